The contest lists freeze at the first campaign response of a session. Later responses are thrown away, and opening the dashboard reuses the held data however old it is, so contests that have since started, ended or been declared show wrongly. Contests reported as ended also return whenever the lists are rebuilt from the held data.

Contest data should stay current: each usable response replaces the lists and the selected contest's details, and opening the dashboard first fetches again when the data is out of date. Ended contests stay out until the next response. A failed refresh still opens the dashboard with what is held. A dashboard tap during a running campaign request must open the dashboard when that request succeeds, and a failed request must not leave campaign loading marked as in progress.

The centre of the problem is CampaignApi. Its success callback applies a response only while CLLoginManager.hasCampaignData is false, and sets that flag as it does so. From then on every later response is fetched, parsed and dropped. The early return at the top makes it worse: once the flag is set, a dashboard request navigates at once and never asks the server again. Whatever arrived first is what the player sees for as long as the flag stays set.

For this feature that matters, because contests are bound to time. Say a response arrives at 11:50 with contest 7 live until 12:00, and the player opens the dashboard at 12:05. Under the present lines hasCampaignData is true and goToDashboard is true, so the method hides the loading screen and goes straight to the dashboard with the 11:50 data. No request is made, and nothing the server has since decided about contest 7 can reach the lists.

The same condition hides a second fault. If the player taps through to the dashboard while a silent request is still running, a second request goes out with goToDashboard true. The silent response lands first and sets the flag. The second response then fails the check on hasCampaignData, and since both the navigation and the Hide call sit inside that block, the dashboard does not open from it. Any fix that touches this condition has to settle this case too.

The third weakness is in UpdateCampaigns. It takes contests with the given IDs out of the live, upcoming and pending lists, but keeps no record of them. RefreshCampaignLists rebuilds from the response cached on the API handler, which still contains those contests. So calling UpdateCampaigns with 7 removes contest 7, and the next RefreshCampaignLists files it again under whatever status it reports.

I need a rule for when held data is out of date. A plain age limit is simple, but it misses a contest that ends one minute after the fetch. Watching only start and end times misses a pending result that becomes declared, because no time in the data announces that. So I use both: the data is stale once the first start or end after the response has passed, or once ten minutes have gone by. I also treat it as stale if the clock reads earlier than the response time, since an age computed from that would mean nothing.

The start and end times are noted in GetContest, which already receives each record with both values and hands them to isCampaignActive. NoteContestTime converts with ToLocalTime and I compare against DateTime.Now, so the new check and the time-window check should agree on how a time is read. The subtle part is the reference point. I keep the earliest time later than campaignResponseTime, not later than the present moment. If RefreshCampaignLists runs at 12:05 over the 11:50 response, measuring from the present would skip the 12:00 end and make old data look fresh. Measured from 11:50, nextContestChange comes out as 12:00 again and the data stays stale. ClearLists resets the value so that each build starts over.

With that in place, the 12:05 example changes. IsCampaignDataStale finds 12:05 past 12:00, so CampaignApi shows the loading screen, sends the request, rebuilds from the new response and then navigates. At 11:55, with the same data and no earlier start or end, the check is false and the dashboard opens at once as it does today. Opening the dashboard first and refreshing behind it would feel quicker, but I would then depend on the dashboard redrawing itself when the lists change, which is something I would still have to check. Waiting behind the loading screen is the safer choice.

For the overlapping tap, I record the wish to reach the dashboard in a field instead of capturing it in the callback. If a request is already running, CampaignApi leaves it running and returns, and whichever response arrives honours the wish. That gives one navigation per wait and no second response overwriting the first. It does mean isCampaignApiInProgress now decides whether a request is sent, so it has to be accurate. Today the error callback never clears it, so after one failure it stays true until some later request succeeds. I clear it as the first step in both callbacks; otherwise a failed startup request would block every later one.

Failure needs a different answer now that a refresh can fail while usable data is held. Today a player with held data always gets to the dashboard, and a network error during a refresh should not take that away. So if hasCampaignData is set, the dashboard opens with the held lists; only when there is nothing to show does the existing retry alert appear. Silent failures still just hide the loading screen. An error callback whose isError is false is still ignored apart from clearing the in-progress flag.

A success callback without usable campaigns also has to be handled. The present lines set hasCampaignData before reading callback.Result.payload, so a missing payload throws with the flag already set. With refreshes in play, such a response could replace good data on the API handler. I resolve allCampaignsData first and treat a null as a failure, before any held state is touched.

For ended contests I keep the IDs in a set and have AddToList skip them for every status except Declared, because UpdateCampaigns leaves the declared list alone. The set is emptied when a new response is applied: that response is the server's newer view, and a contest it now reports as pending belongs in the pending list. The one gap is a contest reported as ended while a request is in flight, whose response may still carry it; the next UpdateCampaigns call takes it out again. One side effect is that a campaign whose only active contest has ended no longer gets its ID into activeCampaignId through that contest on a rebuild. That seems right to me, as the contest is no longer live.

A new response also creates new LiveActiveContest objects, so currentSelectedContest would go on pointing at an object with old details. Until now a rebuild always used the same response, so that hardly mattered. After applying a response I look the selection up by contestID and move it to the new object, and if the contest is no longer in any list I keep the old one. I do this only for a new response and not in RefreshCampaignLists, because a rebuild from held data brings no newer details. The existing tests assert that the selected contest is the very object they chose, and a selection made after the data has loaded keeps that identity until another response arrives.

The public surface stays put: ECLCampaignApiCall, CampaignApi, RefreshCampaignLists and UpdateCampaigns keep their signatures, and the status strings are unchanged. What callers will notice is that a dashboard request may now wait on a fetch, and that a silent call updates the lists instead of being ignored. Calling Show on a loading screen that a caller has already opened is probably harmless, but it is worth a check.

The tests should pin down a few things. A second response with different contests replaces the lists. A dashboard call on fresh data sends no request, while one made after a contest's end sends exactly one and then navigates. A dashboard call during a silent request opens the dashboard once. A failed refresh with held data opens the dashboard and leaves isCampaignApiInProgress false. UpdateCampaigns with 7 followed by RefreshCampaignLists leaves 7 out of the live list, and a declared contest with that ID remains. The existing expectations, campaign 3 pending and campaign 4 declared after startup, should hold as they are, since the first response is still filed by status as before.

@@ -4,7 +4,9 @@
  * On Start it fires the locking-status and campaign requests as coroutines on
  * CashLeagueApiHandler.instance; a campaign response becomes LiveActiveContest objects, which are
  * split by status into live, upcoming, result-pending and result-declared lists, plus weekly and
- * monthly lists, and then sorted. The reward calls fetch the user's reward payload, push balances
+ * monthly lists, and then sorted. Every later campaign response replaces those lists, and a request
+ * for the dashboard fetches again first when the held data is out of date.
+ * The reward calls fetch the user's reward payload, push balances
  * into WalletManager and may open the reward popup; the update call saves the server's last-viewed
  * contest ID in PlayerPrefs under a per-user key. Most calls read userProfile.Result.payload, so
  * the login profile must be loaded before them. The back-key handler closes whichever popup or
@@ -211,6 +213,28 @@
     /// </summary>
     public bool hasLockingInformation;
     public bool isCampaignApiInProgress;
+    /// <summary>
+    /// Held campaign data older than this is fetched again when the dashboard is asked for, so that
+    /// newly declared results show up even when no contest has started or ended.
+    /// </summary>
+    private static readonly TimeSpan campaignDataLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Local time at which the held campaign response was applied.
+    /// </summary>
+    private DateTime campaignResponseTime = DateTime.MinValue;
+    /// <summary>
+    /// Earliest contest start or end that lies after campaignResponseTime, in local time. Once it
+    /// has passed, the held response no longer describes the contests correctly.
+    /// </summary>
+    private DateTime nextContestChange = DateTime.MaxValue;
+    /// <summary>
+    /// True while a caller waits for the running campaign request to open the dashboard.
+    /// </summary>
+    private bool isDashboardRequested;
+    /// <summary>
+    /// Contests reported as ended since the held campaign response arrived.
+    /// </summary>
+    private readonly HashSet<int> endedContestIDs = new HashSet<int>();
 
     private void Awake()
     {
@@ -298,7 +322,8 @@
         }
     }
     /// <summary>
-    /// CashLeague Campaign Api call
+    /// CashLeague Campaign Api call. With false it refreshes the contest lists silently; with true
+    /// it opens the dashboard, after a new fetch if the held data is missing or out of date.
     /// </summary>
 
     public void ECLCampaignApiCall(bool goToDashboard)
@@ -309,12 +334,19 @@
     public CampaignInfoText CampaignInfo;
     public void CampaignApi(bool goToDashboard)
     {
-        // If campaign data is already held and the caller wants the dashboard, it navigates
-        // straight away with no request.
-        if(CLLoginManager.hasCampaignData & goToDashboard){
-            ECLLoadingScreen.instance.Hide();
-            MyDebug._logError("Go to ECL dashboard Please !!!!!");
-            LoadGameMenu.instance.gotoECLDashboard();
+        // If campaign data is already held and still current, a caller who wants the dashboard gets
+        // it straight away with no request.
+        if(CLLoginManager.hasCampaignData && goToDashboard && !IsCampaignDataStale()){
+            OpenDashboard();
+            return;
+        }
+        if(goToDashboard){
+            isDashboardRequested = true;
+            ECLLoadingScreen.instance.Show();
+        }
+        // A request that is already running serves this caller too; its callbacks look at
+        // isDashboardRequested when they arrive.
+        if(isCampaignApiInProgress){
             return;
         }
         isCampaignApiInProgress = true;
@@ -322,43 +354,90 @@
         StartCoroutine(CashLeagueApiHandler.instance.campaignCashLeague(delegate (CashLeagueCampaignResult callback)
         {
             isCampaignApiInProgress = false;
-            // Only the first successful response is applied because it sets hasCampaignData; later
-            // responses are dropped, though the in-progress flag is still cleared.
-            if (callback != null && !CLLoginManager.hasCampaignData)
-            {
-                CLLoginManager.hasCampaignData = true;
-                // The raw response is kept on the API handler, and RefreshCampaignLists rebuilds
-                // the lists from it later.
-                CashLeagueApiHandler.instance.cashLeagueCampaign = callback;
-                CampaignInfo = callback.Result.payload.allCampaignsData.campaignInfoText;
-                SetUpCampaigns(callback.Result?.payload?.allCampaignsData);
-                // The league button is refreshed only when the main menu is loaded.
-                if (LoadGameMenu.instance != null){
-                    CLLoginManager.instance.SetECLButton();
-                }
-                if (goToDashboard)
-                {
-                  ECLLoadingScreen.instance.Hide();
-                   MyDebug._logError("Go to ECL dashboard Please !!!!!");
-                    LoadGameMenu.instance.gotoECLDashboard();
-                }
-                else{
-                    MyDebug._logError("Campaign fetched successfully , But dont go to dashboard please !!!!!");
-                }
-            }
-
+            ApplyCampaignResponse(callback);
         }, delegate (ECLError isError)
         {
+            isCampaignApiInProgress = false;
             MyDebug._log("Error in Campaign API  " + isError.errorMsg + " error code " + isError.errorCode);
-            // A callback with isError false is ignored; for real errors the loading screen closes,
-            // and only a dashboard request shows the retry alert.
+            // A callback with isError false is ignored.
             if (!isError.isError) return;
-            ECLLoadingScreen.instance?.Hide();
-            if (goToDashboard)
-            {
-                ModalPanel.Instance().Alert(WebRequestConstants.network_or_server_retry_heading, WebRequestConstants.network_or_server_retry_msg, () => { }, "OK");
-            }
+            HandleCampaignFailure();
         }));
+    }
+
+    /// <summary>
+    /// Makes the response the held one and rebuilds the lists from it, whether or not earlier data
+    /// was held. A response without campaigns counts as a failure and leaves the held data alone.
+    /// </summary>
+    private void ApplyCampaignResponse(CashLeagueCampaignResult callback)
+    {
+        CashLeagueCampaignData allCampaignData = callback?.Result?.payload?.allCampaignsData;
+        if (allCampaignData == null)
+        {
+            MyDebug._log("Campaign API response holds no campaigns");
+            HandleCampaignFailure();
+            return;
+        }
+        CLLoginManager.hasCampaignData = true;
+        // The raw response is kept on the API handler, and RefreshCampaignLists rebuilds the lists
+        // from it later.
+        CashLeagueApiHandler.instance.cashLeagueCampaign = callback;
+        CampaignInfo = allCampaignData.campaignInfoText;
+        // Both are set before the build: contest times are measured against the response time, and
+        // the new response outranks the ended contests reported before it.
+        campaignResponseTime = DateTime.Now;
+        endedContestIDs.Clear();
+        SetUpCampaigns(allCampaignData);
+        UpdateSelectedContest();
+        // The league button is refreshed only when the main menu is loaded.
+        if (LoadGameMenu.instance != null){
+            CLLoginManager.instance.SetECLButton();
+        }
+        if (isDashboardRequested)
+        {
+            OpenDashboard();
+        }
+        else{
+            MyDebug._logError("Campaign fetched successfully , But dont go to dashboard please !!!!!");
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading screen. A waiting dashboard request opens with the held data if there is
+    /// any, and shows the retry alert otherwise; a silent request does nothing more.
+    /// </summary>
+    private void HandleCampaignFailure()
+    {
+        ECLLoadingScreen.instance?.Hide();
+        if (!isDashboardRequested) return;
+        if (CLLoginManager.hasCampaignData)
+        {
+            OpenDashboard();
+            return;
+        }
+        isDashboardRequested = false;
+        ModalPanel.Instance().Alert(WebRequestConstants.network_or_server_retry_heading, WebRequestConstants.network_or_server_retry_msg, () => { }, "OK");
+    }
+
+    private void OpenDashboard()
+    {
+        isDashboardRequested = false;
+        ECLLoadingScreen.instance.Hide();
+        MyDebug._logError("Go to ECL dashboard Please !!!!!");
+        LoadGameMenu.instance.gotoECLDashboard();
+    }
+
+    /// <summary>
+    /// True once a contest has started or ended since the held response, or the response has
+    /// outlived campaignDataLifetime. Example: response at 11:50, contest ending 12:00; 11:55 gives
+    /// false, 12:00 gives true. A clock set back to before the response also gives true.
+    /// </summary>
+    private bool IsCampaignDataStale()
+    {
+        DateTime currentTime = DateTime.Now;
+        return currentTime >= nextContestChange
+            || currentTime < campaignResponseTime
+            || currentTime - campaignResponseTime >= campaignDataLifetime;
     }
 
     public void getRewardNotificationApi(){
@@ -604,12 +683,14 @@
     /// Drops contests whose contestID is in the given array from the live, upcoming and pending
     /// lists. Declared, weekly and monthly lists are left as they are. Example: [7, 9] removes
     /// contests 7 and 9 wherever they occur in those three lists; a null or empty array does
-    /// nothing.
+    /// nothing. The IDs are remembered until the next campaign response, so rebuilding from the
+    /// held response does not bring these contests back.
     /// </summary>
     internal void UpdateCampaigns(int[] endedContestId)
     {
         if (endedContestId != null && endedContestId.Length != 0)
         {
+            endedContestIDs.UnionWith(endedContestId);
             List<int> endedContentIDList = MyMath.arrayToList(endedContestId);
             liveContestList.RemoveAll(contest => endedContentIDList.Contains(contest.contestID));
             upComingContestList.RemoveAll(contest => endedContentIDList.Contains(contest.contestID));
@@ -622,10 +703,17 @@
 
     /// <summary>
     /// Matches the status string exactly and case-sensitively; a contest with any other status is
-    /// added to no list. Only active contests record their campaign ID.
+    /// added to no list. Only active contests record their campaign ID. A contest reported as ended
+    /// since the held response is left out unless it is declared.
     /// </summary>
     private void AddToList(LiveActiveContest contest, string status)
     {
+        // UpdateCampaigns never touches the declared list, so declared contests pass here as well.
+        if (status != "Declared" && endedContestIDs.Contains(contest.contestID))
+        {
+            return;
+        }
+
         if (status == "Active")
         {
             if (!activeCampaignId.Contains(contest.campaignID))
@@ -664,6 +752,31 @@
         // Rebuilds without a network request, so a campaign response must already be cached on the
         // API handler.
         SetUpCampaigns(CashLeagueApiHandler.instance.cashLeagueCampaign.Result.payload.allCampaignsData);
+    }
+
+    /// <summary>
+    /// Points currentSelectedContest at the object built from the newest response, matched by
+    /// contestID, so its details are current too. A contest that is in no list any more stays
+    /// selected as it was.
+    /// </summary>
+    private void UpdateSelectedContest()
+    {
+        if (currentSelectedContest == null) return;
+        int selectedContestID = currentSelectedContest.contestID;
+        List<LiveActiveContest>[] contestLists =
+        {
+            liveContestList, upComingContestList, expiredResultPendingContestList,
+            expiredResultDeclaredContestList, liveWeeklyContestList, liveMonthlyContestList
+        };
+        foreach (List<LiveActiveContest> contestList in contestLists)
+        {
+            LiveActiveContest match = contestList.Find(contest => contest.contestID == selectedContestID);
+            if (match != null)
+            {
+                currentSelectedContest = match;
+                return;
+            }
+        }
     }
 
     private void ClearLists()
@@ -676,6 +789,8 @@
         liveMonthlyContestList.Clear();
         // activeCampaignId is cleared too, so it reflects only the most recent build.
         activeCampaignId.Clear();
+        // Worked out again by GetContest while the lists are filled.
+        nextContestChange = DateTime.MaxValue;
     }
 
     /// <summary>
@@ -699,14 +814,29 @@
 
     /// <summary>
     /// Copies the campaign record field by field; the last argument says whether the contest's time
-    /// window contains the current time.
+    /// window contains the current time. The start and end also count towards nextContestChange.
     /// </summary>
     private LiveActiveContest GetContest(Data data){
+        NoteContestTime(data.startDateTime);
+        NoteContestTime(data.endDateTime);
         return new LiveActiveContest(data.campaignID,data.campaignName,data.campaignMode,
             data.campaignRules,data.contestID,data.contestName,data.leaderboardID,data.maxParticipants,
             data.entryFee,data.status,data.startDateTime,data.endDateTime,data.totalWinnings,data.rewardType,
             data.feeTypeID,data.contestInfo,data.winningsPerRank,data.contestRules,data.userStats,
             isCampaignActive(data.startDateTime, data.endDateTime));
+    }
+
+    /// <summary>
+    /// Keeps the earliest time after the held response. It is measured from the response and not
+    /// from now, so a rebuild from old data cannot make that data look current.
+    /// </summary>
+    private void NoteContestTime(DateTime contestTime)
+    {
+        DateTime localTime = contestTime.ToLocalTime();
+        if (localTime > campaignResponseTime && localTime < nextContestChange)
+        {
+            nextContestChange = localTime;
+        }
     }
 
     /// <summary>
